When the pack-and-unpack round-trip test fails, its messages say almost nothing: a bare true/false, a bare remainder, or a comparison of long byte arrays. The failures should instead name the packed file, the sizes involved and the first firmware offset that goes wrong, so a regression can be traced without a debugger.

The round-trip test checks several things with bare assertions. These are `Assert.True(ok)`, `Assert.True(...DecryptFirmware(out firmware))`, two `Assert.Equal(0, x % n)` checks on lengths, an `Assert.Equal` over the whole hex data, and an `Assert.All` over the padding. When one of them fails, the output names neither the temp file nor the lengths. The remainder checks show only "expected 0, actual 64", with no word on which length was wrong. Each test writes to a fresh GUID folder, so without the path nobody knows which `.fw` file to look at.

The byte comparisons are the worst case. The firmware can run to many kilobytes. xunit probably trims the array diff to a window, so the offset where packing and unpacking part ways is hard to read off. `Assert.All` over `firmware.Skip(data.Length)` probably reports the index inside the skipped sequence, not the firmware offset. I want explicit messages instead. Each length check names the actual length, and the packed-length check also names the file. The data comparison first finds the first differing offset and reports both byte values. The padding check reports the absolute offset of the first non-zero byte.

No check gets weaker. `Assert.True(packedLength % 128 == 0, ...)` and the 256 check test the same conditions as before. The existing `Assert.Equal(data, firmware.Take(...))` stays after the new offset search. The padding scan covers exactly the bytes that `Assert.All` covered. The offset search indexes `firmware[i]` for every `i` below `data.Length`. A short firmware would throw IndexOutOfRange there instead of failing cleanly, so a length assertion goes first. It also adds a check the old code only implied through `Take`. The per-byte message must only be built when a mismatch exists, because interpolating `firmware[-1]` would throw. That is why it sits inside an `if`.

Take an example. If unpacking returns firmware whose byte at offset 20 is 0x00 where the hex data has 0x4E, the old test fails with a generic collection-inequality message. The new test says "unpacked byte at offset 20 is 0x00, hex data has 0x4E". If the packed file is 1000 bytes, the old message is "Expected: 0, Actual: 104". The new one names the file and says it is 1000 bytes, not a multiple of 128.

@@ -64,20 +64,27 @@
         {
             // The end record ends the data: the blank line after it is not read.
             string packed = Pack(TempCopy("9Y1_90900.hex", File.ReadAllLines(HexFile).Concat(new[] { "" }).ToArray()), out bool ok);
-            Assert.True(ok);
-            Assert.Equal(0, new FileInfo(packed).Length % 128);
+            Assert.True(ok, $"packing reported failure for {packed}");
+            long packedLength = new FileInfo(packed).Length;
+            Assert.True(packedLength % 128 == 0, $"packed file {packed} is {packedLength} bytes, not a multiple of 128");
 
             // A file that another program holds open for reading only is read all the same.
             byte[] firmware;
             using (File.OpenRead(packed))
-                Assert.True(new FirmwareCommon(packed).DecryptFirmware(out firmware));
+                Assert.True(new FirmwareCommon(packed).DecryptFirmware(out firmware), $"unpacking {packed} reported failure");
 
             byte[] data = HexData();
             // The unpacked firmware is a whole number of 256-byte units, which is an even count of
             // 128-byte blocks. It starts with the hex data and is zero-filled after it.
-            Assert.Equal(0, firmware.Length % 256);
+            Assert.True(firmware.Length % 256 == 0, $"unpacked firmware is {firmware.Length} bytes, not a multiple of 256");
+            Assert.True(firmware.Length >= data.Length, $"unpacked firmware has {firmware.Length} bytes, fewer than the {data.Length} bytes of hex data");
+            // Names the first differing offset, which a whole-array comparison does not show.
+            int mismatch = Enumerable.Range(0, data.Length).Where(i => firmware[i] != data[i]).DefaultIfEmpty(-1).First();
+            if (mismatch >= 0)
+                Assert.True(false, $"unpacked byte at offset {mismatch} is 0x{firmware[mismatch]:X2}, hex data has 0x{data[mismatch]:X2}");
             Assert.Equal(data, firmware.Take(data.Length).ToArray());
-            Assert.All(firmware.Skip(data.Length), b => Assert.Equal(0, b));
+            int nonZero = Enumerable.Range(data.Length, firmware.Length - data.Length).Where(i => firmware[i] != 0).DefaultIfEmpty(-1).First();
+            Assert.True(nonZero < 0, $"zero fill after the {data.Length} bytes of hex data breaks at offset {nonZero} of {firmware.Length}");
             // The first four bytes hold 90900, the number in the hex file's name.
             Assert.Equal(90900, BitConverter.ToInt32(firmware, 0));
         }
